The alien powerup snaps the player upward by the configured offset in a single frame the moment it is used, and nothing in the powerup ever brings the player back down. When the float ends, the player is left hanging at the raised height, and whatever restores physics afterwards has to deal with that. The player should instead rise smoothly at the start, hold the float, and glide back to their starting height just as the powerup runs out. The rise and descent times should be tunable, and the overall duration, progress reports and end event should not change.

UsePowerUp turns on the powerup's "IsOn" animation and the player's "IsFloating" animation. It disables physics and collisions through the inventory, then adds m_playerOffset to playerManager.transform.position in one step and starts the audio. Update only counts m_animTime, reports progress, and at m_powerupTime switches the two animator bools off and calls RaisePowerupEnded. The offset is never subtracted anywhere in the class. So the lift is an instant teleport, and the end of the powerup leaves the player wherever the offset put them. The class header states this plainly: it "lifts the player by a fixed offset" and says nothing about putting them back.

I want the vertical movement to be part of the powerup's own timeline. For a rise time at the start, the lift eases from nothing up to the full offset. It holds, and then for a fall time at the end it eases back to zero, reaching zero exactly when m_animTime reaches m_powerupTime. Because the descent fits inside the existing duration, the moment OnPowerupEnded fires does not move, and the progress values stay the raw elapsed seconds. Listeners that probably re-enable physics on that event will now find the player back at the height they started from.

The tempting shortcut is to remember the player's position at use time and lerp between that and position plus offset. That would override anything else that moves the transform during the float, such as horizontal input or other scripts, which is probably still possible with physics off. Instead I keep the fraction of the offset currently applied, m_liftFraction, and each frame add only the change: m_playerOffset multiplied by the new fraction minus the old one. Other movement is left alone, and the total applied offset always returns to exactly zero at the end.

The shape of the lift lives in a small EvaluateLift function that takes elapsed seconds. Once the remaining time drops to zero or below, it returns 0. During the rise it uses Mathf.SmoothStep from the starting fraction up to 1. During the final fall window it takes the minimum of that value and a SmoothStep of remaining over fall. That way a rise that has not finished can never jump up when the fall begins. SmoothStep clamps its parameter, and the divisions only happen when elapsed is below rise or remaining is below fall. Both require those durations to be positive, so there is no division by zero.

Rise and fall are serialized as m_riseTime and m_fallTime with defaults of half a second each. The prefab code builds this component with AddComponent rather than from a scene asset, so the field initialisers are what it actually gets. Negative values are clamped to zero. If the two together exceed m_powerupTime, both are scaled down proportionally so they still fit. That case matters because SetupPowerUp takes the duration straight from ValueChange, which could be short.

UsePowerUp no longer touches the position directly. It remembers the player's Transform so Update can move it. If a different player's transform was still holding some lift from an earlier use, that lift is given back first. It records the current fraction as the starting point of the new rise. If the powerup is triggered again while the same player is already floating, the rise then continues from where it is, instead of dropping to zero or stacking a second offset on top the way the current code does. It then applies the lift for elapsed zero right away. With m_riseTime at zero and a positive duration, the player still reaches the full offset in the same frame, which is the current behaviour.

In Update, the lift is applied after the progress report and before the end check. On the frame where m_animTime reaches m_powerupTime, EvaluateLift returns 0, the player lands, and only then do the animators switch off and RaisePowerupEnded run. ApplyLift treats a missing or destroyed player transform as having nothing to move and just resets the fraction, so a player that disappears mid-float does not cause an error there.

As an example, take an offset of (0, 2, 0), a duration of 5 and the default 0.5 for rise and fall. Today the player's y jumps by 2 on use and is still 2 higher after the end event at five seconds. With the new lines, y is about 1 higher at 0.25 seconds, fully 2 higher from 0.5 to 4.5 seconds, about 1 higher again at 4.75, and back at the original height on the frame the powerup ends.

A second example is a duration of 0.6 with the same defaults. Rise plus fall is 1.0, so both are scaled by 0.6 to 0.3 seconds. The player reaches the top exactly at 0.3 seconds and is back down by 0.6. With a duration of zero or less, EvaluateLift returns 0 at once, so the player is not lifted at all. The current code lifts the player and ends on the next frame, leaving them raised.

Nothing about the public surface changes. The events, SetupPowerUp, UsePowerUp and the IPowerup contract keep their signatures, and the progress values are identical. The one thing a caller notices is the intended difference: the player's position now moves over time and is restored by the end of the powerup instead of staying lifted. The header comment has to be rewritten so it no longer claims a fixed lift.

A test should drive Update with known deltas and check several things. The transform's offset is zero at the end event, it equals the full offset in the middle of a long powerup, and horizontal movement applied during the float survives. A second use while still floating must not push the player higher than one offset. A rise time of zero must still lift the player in the same call as UsePowerUp.

I am leaving physics and collisions as they are. Re-enabling them belongs to whatever already listens for the end event, and the inventory side of that is outside this class.

@@ -1,9 +1,10 @@
 /*
  * A timed powerup: UsePowerUp turns on its own animation and the player's floating animation,
- * disables the player's physics and collisions, lifts the player by a fixed offset and starts a
- * sound. Update then counts elapsed seconds and reports them as progress each frame. Once the
- * duration set by SetupPowerUp is reached, it switches both animations off, stops the sound and
- * raises OnPowerupEnded.
+ * disables the player's physics and collisions and starts a sound. Update then counts elapsed
+ * seconds, reports them as progress each frame and moves the player along the lift curve: the
+ * offset is eased in over the rise time, held, and eased back out over the fall time so the player
+ * is back at their starting height when the duration set by SetupPowerUp is reached. At that point
+ * it switches both animations off, stops the sound and raises OnPowerupEnded.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
     private Vector3 m_playerOffset;
 
     /// <summary>
+    /// Seconds spent easing the player up to the full offset at the start of the powerup.
+    /// </summary>
+    [SerializeField]
+    private float m_riseTime = 0.5f;
+
+    /// <summary>
+    /// Seconds spent easing the player back down before the powerup ends. Rise and fall are
+    /// squeezed proportionally when together they exceed the powerup time.
+    /// </summary>
+    [SerializeField]
+    private float m_fallTime = 0.5f;
+
+    /// <summary>
     /// Events
     /// </summary>
     public event EventHandler OnPowerupEnded;
@@ -36,6 +50,14 @@
 
     private Animator m_playerAnimator;
     private int m_playerAnimHashIsFloating;
+
+    /// <summary>
+    /// Transform of the floating player and the fraction (0 to 1) of m_playerOffset currently
+    /// added to it. Only the change in fraction is applied each frame, so other movement is kept.
+    /// </summary>
+    private Transform m_playerTransform;
+    private float m_liftFraction;
+    private float m_riseStartFraction;
     
     private void Awake()
     {
@@ -65,6 +87,10 @@
             // 5-second powerup, so listeners divide by the duration themselves if they need a
             // fraction.
             RaisePowerupProgress(new PowerupProgress(m_animTime));
+
+            // Reaches zero lift on the frame the powerup ends, so the player has landed before
+            // OnPowerupEnded is raised.
+            ApplyLift(EvaluateLift(m_animTime));
 
             if (m_animTime >= m_powerupTime)
             {
@@ -102,7 +128,18 @@
 
         playerManager.Inventory.DisablePhysicsAndCollisions();
 
-        playerManager.transform.position += m_playerOffset;
+        Transform playerTransform = playerManager.transform;
+        if (m_playerTransform != playerTransform)
+        {
+            // Give back any lift still held by a previous player before taking on a new one.
+            ApplyLift(0.0f);
+            m_playerTransform = playerTransform;
+        }
+
+        // A repeated use while already floating continues the rise from the current height
+        // instead of stacking another offset on top.
+        m_riseStartFraction = m_liftFraction;
+        ApplyLift(EvaluateLift(m_animTime));
 
         m_audioSource.Play();
     }
@@ -119,4 +156,50 @@
             OnPowerupProgress(this, progress);
         }
     }
+
+    private float EvaluateLift(float elapsed)
+    {
+        float rise = Mathf.Max(0.0f, m_riseTime);
+        float fall = Mathf.Max(0.0f, m_fallTime);
+
+        // Squeeze both phases proportionally when they do not fit in the powerup time.
+        float total = rise + fall;
+        if (total > m_powerupTime && total > 0.0f)
+        {
+            float scale = Mathf.Max(0.0f, m_powerupTime) / total;
+            rise *= scale;
+            fall *= scale;
+        }
+
+        float remaining = m_powerupTime - elapsed;
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float lift = 1.0f;
+        if (elapsed < rise)
+        {
+            lift = Mathf.Lerp(m_riseStartFraction, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, elapsed / rise));
+        }
+
+        if (remaining < fall)
+        {
+            lift = Mathf.Min(lift, Mathf.SmoothStep(0.0f, 1.0f, remaining / fall));
+        }
+
+        return lift;
+    }
+
+    private void ApplyLift(float lift)
+    {
+        if (m_playerTransform == null)
+        {
+            m_liftFraction = 0.0f;
+            return;
+        }
+
+        m_playerTransform.position += m_playerOffset * (lift - m_liftFraction);
+        m_liftFraction = lift;
+    }
 }
